On the salary-entry view, the command that deletes all pension arrangements asks "Möchten Sie alle Einträge löschen?", but answering yes does nothing: every entry stays. That misleads the user, who has just confirmed a deletion.

Confirming should really remove the entries that the view lists, and only those. Arrangements of the other spouse, and arrangements of kinds this view does not list, must remain in the case. Declining must leave everything as it is. The view should refresh once when the deletion is finished. If the view lists nothing, the question should no longer appear, as there is nothing to confirm.

The delete-all action calls MessageBoxHelper.Question with its text and title, and the block that runs on a yes is empty. So the command looks finished from the outside: it is wired, it asks, it accepts the answer, and then it returns. Nothing in the case changes and the user gets no hint of that. The gap is purely the missing removal, and what I have to settle is which entries "alle Einträge" means.

The user can only mean what the view lists. VorsorgenListe takes Fall.Vorsorgen.Liste, keeps eight values of Vorsorgeart, and then keeps entries whose Zuordnung equals the one of this view model. The underlying list belongs to the case, so it can hold entries for both adults. The income view builds one of these models for Fall.Kunde and another for Fall.Ehepartner over the same Fall, so emptying the shared list from the customer's window would wipe the spouse's arrangements too. That rules out the shortest solution, a plain clear of the case's list.

Removing from VorsorgenListe is no good either. The getter builds a new FpList on each read, so taking items out of that object changes a copy that nobody keeps. The removal has to go to Fall.Vorsorgen.Liste. I could walk VorsorgenListe and remove each of its items from the shared list, but that relies on the FpList constructor handing back the same Vorsorge instances. It probably does, yet I would rather not make a deletion depend on it, so I query the shared list directly.

That needs the filter in two places, and copying eight comparisons would invite them to drift apart. If someone later adds a kind to the display but forgets the deletion, "all" stops meaning all. So I move the condition into one private method, IstGelistet, used by both the getter and the deletion. I keep the plain equality comparisons, and the kind is still checked before the assignment, so the getter selects the same entries in the same order. The nested FpList around the first half of the filter becomes pointless and goes away; the result is still an FpList built from a List of Vorsorge.

The entries to delete must be collected into their own list first, because removing from a collection while enumerating it normally throws. ToList gives that snapshot. The shared list already raises CollectionChanged, so it is most likely an observable collection with the usual Remove, and taking entries out one by one keeps every other listener informed in the ordinary way.

One by one has a side effect here, though. Liste_CollectionChanged raises VorsorgenListe on every change, and each notification makes a bound view read the getter and build another list. For a handful of entries that is cheap, but it also shows half-deleted states. I add a flag, _sammelLoeschung, that silences this handler during the loop, and raise the notification once afterwards. The flag belongs to this instance only, so another view model attached to the same case list still hears each removal.

The flag has to be reset even if a removal throws, for instance because some other listener fails. Otherwise the view would never refresh again for the lifetime of this model. A try/finally covers that, and I put the notification in the finally block as well: if the loop stops halfway, the view should show what is really left. The exception itself still travels on as it would from any other command.

Take a customer's window over a case with five arrangements: a Direktzusage and a Pensionskasse for the customer, one customer entry of a kind outside the eight, and two for the spouse. VorsorgenListe holds two entries. Today, answering yes leaves all five in the case and still two in the view. With the new code the two listed ones are removed, three stay in the case, the view lists none, and this model raises VorsorgenListe once instead of twice. Answering no leaves five and two, exactly as now.

With only the spouse's two entries in the case, the customer's view is empty. Today the question still appears there and either answer has no effect. I check the collected list before asking and return when it is empty, since confirming a deletion of nothing is confusing. That is a visible difference, but a harmless one. The wording of the question and its title stay as they are.

A test should pin down the selection above all: after a yes, the listed entries are gone, while the spouse's entries and the unlisted kind remain in Fall.Vorsorgen.Liste. It should also count the VorsorgenListe notifications during the deletion and expect one, then add an entry afterwards and expect another, which proves that the flag is reset. Since the question goes through a static call on MessageBoxHelper, driving the yes and no branches automatically probably needs some way to answer the dialog, and that still has to be checked. The comments on the handler and at the top of the file need to mention the new behaviour, because the handler no longer notifies on every single change.

@@ -4,7 +4,8 @@
  * pay lists, and commands add rows to them. It also exposes a filtered, rebuilt-on-read view of
  * the case's employer-linked pension arrangements for the current assignment. The view model
  * listens to the case's pension list so that the view re-reads that filtered list whenever an
- * entry is added or removed.
+ * entry is added or removed. Deleting all arrangements removes exactly the entries of that
+ * filtered list from the case and makes the view re-read it once at the end.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Erwachsener _person;
 		private Fall _fall;
+		/// <summary>
+		/// True while all listed pension entries are being deleted, so that the view is refreshed
+		/// once at the end and not after every single removal.
+		/// </summary>
+		private bool _sammelLoeschung;
 
 		internal GehaltsangabenViewModel(Fall fall)
 		{
@@ -222,10 +228,13 @@
 		#endregion
 		#region "Vorsorgen"
 		/// <summary>
-		/// Any add, remove or reset in the case's pension list triggers this.
+		/// Any add, remove or reset in the case's pension list triggers this. It stays silent while
+		/// all listed entries are being deleted; that action raises the notification itself.
 		/// </summary>
 		private void Liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_sammelLoeschung)
+				return;
 			OnPropertyChanged("VorsorgenListe");
 		}
 
@@ -239,12 +248,26 @@
 		{
 			get
 			{
-				//Nur Vorsorgen, die über einen AG laufen (oder Riester), der aktuellen Zuordnung
-				return new FpList<Vorsorge>(
-					new FpList<Vorsorge>(
-						((from m in Fall.Vorsorgen.Liste where (m.Vorsorgeart == eVorsorgeart.RiesterRentePrivat || m.Vorsorgeart == eVorsorgeart.BasisRente || m.Vorsorgeart == eVorsorgeart.ZusatzversorgungOeffentlicherDienst || m.Vorsorgeart == eVorsorgeart.DirektversicherungNach363 || m.Vorsorgeart == eVorsorgeart.UKasse || m.Vorsorgeart == eVorsorgeart.Pensionsfonds || m.Vorsorgeart == eVorsorgeart.Pensionskasse || m.Vorsorgeart == eVorsorgeart.Direktzusage) select m).ToList())
-						.Where(m => m.Zuordnung == Zuordnung).ToList()));
-			}
+				return new FpList<Vorsorge>(Fall.Vorsorgen.Liste.Where(IstGelistet).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an entry of the case belongs to this view. Display and deletion share
+		/// this check, so that exactly the displayed entries are deleted.
+		/// </summary>
+		private bool IstGelistet(Vorsorge vorsorge)
+		{
+			//Nur Vorsorgen, die über einen AG laufen (oder Riester), der aktuellen Zuordnung
+			bool passendeArt = vorsorge.Vorsorgeart == eVorsorgeart.RiesterRentePrivat
+				|| vorsorge.Vorsorgeart == eVorsorgeart.BasisRente
+				|| vorsorge.Vorsorgeart == eVorsorgeart.ZusatzversorgungOeffentlicherDienst
+				|| vorsorge.Vorsorgeart == eVorsorgeart.DirektversicherungNach363
+				|| vorsorge.Vorsorgeart == eVorsorgeart.UKasse
+				|| vorsorge.Vorsorgeart == eVorsorgeart.Pensionsfonds
+				|| vorsorge.Vorsorgeart == eVorsorgeart.Pensionskasse
+				|| vorsorge.Vorsorgeart == eVorsorgeart.Direktzusage;
+			return passendeArt && vorsorge.Zuordnung == Zuordnung;
 		}
 		#endregion
 
@@ -275,8 +298,24 @@
 		public ICommand DeleteAllDurchfuehrungswege { get; private set; }
 		private void DeleteAllDurchfuehrungswegeAction(object parameter)
 		{
-			if (MessageBoxHelper.Question("Möchten Sie alle Einträge löschen?", "Einträge löschen"))
-			{
+			// Collected up front, because the shared list must not change while it is enumerated.
+			var zuLoeschen = Fall.Vorsorgen.Liste.Where(IstGelistet).ToList();
+			if (zuLoeschen.Count == 0)
+				return;
+
+			if (!MessageBoxHelper.Question("Möchten Sie alle Einträge löschen?", "Einträge löschen"))
+				return;
+
+			_sammelLoeschung = true;
+			try
+			{
+				foreach (Vorsorge vorsorge in zuLoeschen)
+					Fall.Vorsorgen.Liste.Remove(vorsorge);
+			}
+			finally
+			{
+				_sammelLoeschung = false;
+				OnPropertyChanged("VorsorgenListe");
 			}
 		}
 		#endregion
